On the CLS connection screen, the popup name sent with usage statistics depends on whether the direct password popup has ever been opened in the latest recorded screen activity. Once it has, a password popup opened later from the SSID list is still reported under the direct popup's names. With an empty activity history, working out the name fails outright. The reported name should follow the password popup the user actually opened last, starting afresh on each screen startup, and should not need any recorded activity. The names for each error state must stay as they are.

The popup name in the usage statistics comes from GetAppAnalyzePopupName. It takes the last entry of the activity history, looks for the ShowInputPasswordPopupCommand name among its executed commands, and uses that answer to choose between two sets of three names. ErrorState then picks the entry within the set. The second half is sound. The first half asks the wrong question.

The question it asks is whether the direct popup was opened at any point in that activity. The question the statistics need answered is which password popup the user opened last. The two agree as long as only one kind of popup appears. They part as soon as the direct popup is followed by one opened from the SSID list, because an executed command is a fact about the past and nothing in this method lets a later popup override it.

Take a concrete case. The direct popup opens through ShowInputPasswordPopupCommand, then the user reaches the list within the same activity and SelectSSIDNextButtonCommand opens the other popup. ErrorState has just been set to NONE. The present lookup still finds the command name, so the method reports 2-7u-1. The right name is 2-7u-5. If the password is then rejected and ErrorState becomes Security, it reports 2-7u-4 where 2-7u-8 belongs. How often the base screen leads a user along that path still has to be checked, but the naming is wrong whenever it does.

There is a second weakness in the same line. LastOrDefault gives null for an empty history, and ExecutedCommandList is read from it straight away, so the result is a NullReferenceException. The comment above the line admits the assumption. A statistics label is a poor reason for a setup screen to fail, and the label should not depend on what the history holds at all.

The simplest cure is for the view model to remember the origin of the popup itself. It opens both popups in its own commands, so it knows the answer at the moment it matters. I want one private field that says either previous network or SSID list, written by the two commands and read by the naming method. That removes both the stale answer and the null case without adding a guard.

I considered staying with the history and searching for whichever of the two commands ran last. That needs the executed command list to be ordered and to contain a command while its own body is still running, and I would have to confirm both. It also keeps the dependency on an entry being present. A field has neither condition, so I prefer it.

A bool would hold the same information, but the call sites would then pass a bare true or false, which says little to a reader. A small private enum with two members makes each call explain itself. I make the SSID list the starting value, because the present code also falls into that set when the direct command has not run. A screen where no direct popup opens therefore keeps its current names.

Timing matters in SelectSSIDNextButtonCommand. It clears ErrorState first because the naming method reads it, and the steps that follow may probably lead to that method before the dialog is shown. The origin has the same constraint, so it has to be recorded right after ErrorState is cleared and before the SelectSsidEncrypt value and everything after it. In the direct command it has to be recorded before ShowPopupDialog for the same reason.

Both commands also set the password box and the Next button from the same test on the selected access point's authentication. Since each now has to record the origin at that very spot, I put the three assignments in one helper, PreparePasswordPopup. That way a popup cannot be prepared without saying where it came from. An open network still gets a disabled box and an enabled Next button, and any other authentication gets the reverse. The origin is assigned last, so if there is no selected access point the exception that already occurs leaves the recorded origin untouched.

The field needs a clear starting point, because the history lookup used the latest activity and so probably began empty on a new visit. If the view model instance is used again, a leftover previous-network value would mislabel a visit that only uses the list. I reset it in the StartupProcess wrapper. The reset must come before msProcess is called, since the access point search may start there and its success action may open the direct popup. Resetting afterwards could wipe out a fresh value.

For the names I replace the two nested switches with two static dictionaries keyed by SelectSsidErrorState. The strings stay exactly as they are: 2-7u-1, 2-7u-4 and 2-7u-3 for the direct popup, and 2-7u-5, 2-7u-8 and 2-7u-7 for the list. An error state outside those three gives an empty name today, and it has to go on doing so. TryGetValue leaves null in its out variable on a miss, so I set string.Empty explicitly in that case. Both ShowPopupType and ShowViewContentsId then get the same value as each other, as they do now.

The using lines change as a result. The dictionaries need System.Collections.Generic, and the history query was what called on System.Linq here. The Find call in the search success action is most likely the list's own method and not a LINQ one, so System.Linq can go. The comment on the naming method also has to be rewritten, because it describes the history check, and the note about the password box and Next button moves to the helper with the assignments it explains.

Nothing visible to other code changes shape. The route navigator asks for this screen by the class name UsCLSConnectionViewModel and the usage event code has a case for the same name, so the class name stays put. The commands keep their names and command types. What a consumer of the statistics will notice is that list popups opened after a direct one move from the first name set to the second, which is the purpose of the work.

Tests should pin the sequence and not just single popups. Opening the direct popup and raising the popup event with NONE should give 2-7u-1, and opening the list popup afterwards should give 2-7u-5, with Security and Other giving 2-7u-8 and 2-7u-7. Running startup again after a direct popup should return to the list set. One test should use an empty activity history and expect a name instead of an exception, and one should confirm that an error state outside the three still produces an empty string. The control states for open and secured networks deserve a check through both commands, as they now share one helper.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.Utility;
@@ -24,6 +24,39 @@
 
 		private string ssidString = string.Empty;
 
+		/// <summary>
+		/// Place the password popup is opened from
+		/// </summary>
+		private enum PasswordPopupOrigin {
+			/// <summary>Opened after choosing an SSID from the list</summary>
+			SsidList,
+			/// <summary>Opened directly for the network connected before CLS</summary>
+			PreviousNetwork,
+		}
+
+		/// <summary>
+		/// Popup names for usage statistics when the popup was opened directly
+		/// </summary>
+		private static readonly Dictionary<SelectSsidErrorState, string> PreviousNetworkPopupNames = new Dictionary<SelectSsidErrorState, string> {
+			{ SelectSsidErrorState.NONE, "2-7u-1" },
+			{ SelectSsidErrorState.Security, "2-7u-4" },
+			{ SelectSsidErrorState.Other, "2-7u-3" },
+		};
+
+		/// <summary>
+		/// Popup names for usage statistics when the popup was opened from the SSID list
+		/// </summary>
+		private static readonly Dictionary<SelectSsidErrorState, string> SsidListPopupNames = new Dictionary<SelectSsidErrorState, string> {
+			{ SelectSsidErrorState.NONE, "2-7u-5" },
+			{ SelectSsidErrorState.Security, "2-7u-8" },
+			{ SelectSsidErrorState.Other, "2-7u-7" },
+		};
+
+		/// <summary>
+		/// Origin of the password popup opened last. SsidList until the direct popup is opened.
+		/// </summary>
+		private PasswordPopupOrigin passwordPopupOrigin = PasswordPopupOrigin.SsidList;
+
 		public UsCLSConnectionViewModel(object[] objectArgs)
 		: base(objectArgs, SkipBackState.Normal, ExitButtonState.Visible) {
 
@@ -45,6 +78,10 @@
 			// automatically. A null or non-ViewProcessResult return becomes the enum default
 			// through GetValueOrDefault.
 			StartupProcess = () => {
+				// Reset before the base process runs, because the access point search may open the
+				// direct password popup from there.
+				passwordPopupOrigin = PasswordPopupOrigin.SsidList;
+
 				var result = (msProcess() as ViewProcessResult?).GetValueOrDefault();
 				isSuccessStartup = result == ViewProcessResult.AutoGoNext;
 
@@ -52,10 +89,7 @@
 			};
 
 			ShowInputPasswordPopupCommand = RegisterCommand(() => {
-				// The password box and the Next button are mutually exclusive. Next starts enabled
-				// only for an open network, so a secured one needs a password typed first.
-				IsPasswordBoxEnable = SelectedAccessPoint.Authentication != ApPassAuth.AUTH_NONE;
-				IsInputPasswordNextButtonEnable = SelectedAccessPoint.Authentication == ApPassAuth.AUTH_NONE;
+				PreparePasswordPopup(PasswordPopupOrigin.PreviousNetwork);
 				ShowPopupDialog(USetupPopupType.InputPasswordWithoutSelectSsid);
 			}, nameof(ShowInputPasswordPopupCommand), ViewCommandType.ShowPopup);
 
@@ -84,8 +118,7 @@
 			// name from ErrorState.
 			SelectSSIDNextButtonCommand = RegisterInnerCommand(() => {
 				ErrorState = SelectSsidErrorState.NONE;
-				IsPasswordBoxEnable = SelectedAccessPoint.Authentication != ApPassAuth.AUTH_NONE;
-				IsInputPasswordNextButtonEnable = SelectedAccessPoint.Authentication == ApPassAuth.AUTH_NONE;
+				PreparePasswordPopup(PasswordPopupOrigin.SsidList);
 				SelectSsidEncrypt.UpdateByValue(SelectedAccessPoint.Authentication);
 				SelectSsidSignal.UpdateByValue(SelectedAccessPoint.SignalLevel);
 				IsSelectSSID?.UpdateByValue(true);
@@ -161,42 +194,29 @@
 		}
 
 		/// <summary>
-		/// Sets the popup name used in usage statistics. Whether the password popup was reached
-		/// through ShowInputPasswordPopupCommand on the latest screen picks one name set, and
-		/// ErrorState picks the entry. Any other ErrorState leaves the name empty.
+		/// Sets the password popup controls for the selected access point and records where the
+		/// popup is opened from. The password box and the Next button are mutually exclusive. Next
+		/// starts enabled only for an open network, so a secured one needs a password typed first.
+		/// </summary>
+		/// <param name="origin">Place the password popup is opened from</param>
+		private void PreparePasswordPopup(PasswordPopupOrigin origin) {
+			var isOpenNetwork = SelectedAccessPoint.Authentication == ApPassAuth.AUTH_NONE;
+			IsPasswordBoxEnable = !isOpenNetwork;
+			IsInputPasswordNextButtonEnable = isOpenNetwork;
+			passwordPopupOrigin = origin;
+		}
+
+		/// <summary>
+		/// Sets the popup name used in usage statistics. The origin of the password popup opened
+		/// last picks one name set, and ErrorState picks the entry. Any other ErrorState leaves
+		/// the name empty.
 		/// </summary>
 		private void GetAppAnalyzePopupName() {
-			string popupName = string.Empty;
-			// LastOrDefault returns null on an empty history, so this line expects at least one
-			// recorded activity.
-			if (ActivityHistory.ListAllAsReadOnly().ToList().LastOrDefault().ExecutedCommandList.Exists(vc => vc.CommandName == nameof(ShowInputPasswordPopupCommand))) {
-				switch (ErrorState) {
-					case SelectSsidErrorState.NONE:
-						popupName = "2-7u-1";
-						break;
-					case SelectSsidErrorState.Security:
-						popupName = "2-7u-4";
-						break;
-					case SelectSsidErrorState.Other:
-						popupName = "2-7u-3";
-						break;
-					default:
-						break;
-				}
-			} else {
-				switch (ErrorState) {
-					case SelectSsidErrorState.NONE:
-						popupName = "2-7u-5";
-						break;
-					case SelectSsidErrorState.Security:
-						popupName = "2-7u-8";
-						break;
-					case SelectSsidErrorState.Other:
-						popupName = "2-7u-7";
-						break;
-					default:
-						break;
-				}
+			var popupNames = passwordPopupOrigin == PasswordPopupOrigin.PreviousNetwork
+				? PreviousNetworkPopupNames
+				: SsidListPopupNames;
+			if (!popupNames.TryGetValue(ErrorState, out var popupName)) {
+				popupName = string.Empty;
 			}
 			ShowPopupType.UpdateByValue(popupName);
 			ShowViewContentsId.UpdateByValue(popupName);
